The process data overview table only lets a user change the selected entry by choosing a row directly or by having an id applied from outside. There is no way to walk through the entries one after another, which is tedious when comparing neighbouring values. Please let the view move the selection one row back or forward in table order, and let it know when each direction is available so that controls can be disabled at the ends. Stepping must not wrap around. With nothing selected, forward should start at the first row and back should be unavailable. A step must notify listeners exactly as choosing a row does.

The table has two ways to move its selection. Choosing a row sets SelectedItem, which writes the row's Id into SelectedIndexId and so raises SelectedIndexIdChanged. UpdateSelectedIndexIdSilent takes an id from outside and selects the matching row without raising that event. Both need the target row or its id up front. Nothing expresses "the row after this one", although the order is already there in ProcessDataEntryObjects, which GenerateChildren fills from the list in one go.

A view or parent could work this out itself by finding the index of SelectedItem, adding one and assigning the result. Then every consumer would repeat the bounds checks, and each would have to watch SelectedItem for changes itself to refresh a disabled button. The table owns both the row order and the selection, so the step belongs here. I follow the usual Caliburn.Micro shape: SelectPrevious and SelectNext as actions, with CanSelectPrevious and CanSelectNext as their guard properties, so a view can bind buttons by convention.

The step itself should go through the SelectedItem setter rather than write SelectedIndexId. Assigning the id alone would raise the event but leave the highlighted row behind, because only UpdateSelectedIndexIdSilent looks a row up by id. Going through SelectedItem gives a step the same consequences as a click: the row changes, the id follows, and SelectedIndexIdChanged fires once. That matters because the parent tab view model subscribes to that event, and it should not have to tell a step from a click.

Take a table with ids "A", "B" and "C" and row "B" selected. Today, reaching "C" means handing the table that very row or its id. With the new members, SelectNext computes position 1 plus 1, assigns the row at 2, and SelectedIndexId becomes "C" with one event. CanSelectNext is then false, since 2 is not less than 3 minus 1, and CanSelectPrevious is true. Calling SelectNext again computes 3, which is outside the table, so the selection stays on "C" and no event follows.

With no selection, IndexOf yields -1. A forward step then lands on 0, the first row, and CanSelectNext is true as soon as there is at least one row. In an empty table the comparison is -1 against -1, so it is false. Back from -1 gives -2, which the bounds check rejects, and CanSelectPrevious is false because -1 is not above 0. The same arithmetic covers every case, so no special branch is needed. The methods still check the bounds themselves, because code can call them without consulting the guards.

The guards are computed, so a bound view only re-reads them when told to. Their value depends on the selected row, which makes the SelectedItem setter the right place to announce them, after Set has reported a real change. I raise both before SelectedIndexId is written, so any handler of SelectedIndexIdChanged already sees a view that has been told about the new position. A row applied through UpdateSelectedIndexIdSilent passes through the same setter, so the buttons refresh there too, while the silent flag still holds back the id event.

If an id arrives from outside that matches no row, a step counts from whatever row SelectedItem still holds, which is the only position the table knows. The guards are also not announced when the collection itself changes. GenerateChildren is probably only run while the table is being built, before anything can be bound, but whether other code alters ProcessDataEntryObjects later still has to be checked.

Tests should pin down a step in each direction from a middle row, including the resulting id and exactly one SelectedIndexIdChanged. They should also cover both ends without wrapping, the start with no selection, and an empty table. One more should check that UpdateSelectedIndexIdSilent raises property changes for both guards but still no id event.

@@ -3,6 +3,9 @@
  * step. Choosing a row sets SelectedIndexId, which raises SelectedIndexIdChanged.
  * UpdateSelectedIndexIdSilent applies an id from outside without raising that event, then selects
  * the matching row.
+ * SelectPrevious and SelectNext move the selection by one row in table order, without wrapping
+ * around, and count as choosing a row. CanSelectPrevious and CanSelectNext tell whether a step is
+ * possible.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,11 @@
 				// Set returns false when the value is unchanged, so no id update follows.
 				if (!Set(ref _selectedItem, value)) return;
 
+				// The possible steps depend on the selected row. They are announced before the id, so
+				// that they are up to date when SelectedIndexIdChanged is raised.
+				NotifyOfPropertyChange(nameof(CanSelectPrevious));
+				NotifyOfPropertyChange(nameof(CanSelectNext));
+
 				SelectedIndexId = value.Id;
 			}
 		}
@@ -70,6 +78,16 @@
 			}
 		}
 
+		// Position of the selected row in the table, or -1 while no row is selected.
+		private int SelectedPosition => ProcessDataEntryObjects.IndexOf(SelectedItem);
+
+		// False on the first row and while no row is selected.
+		public bool CanSelectPrevious => SelectedPosition > 0;
+
+		// False on the last row and for an empty table. True while no row is selected, as the step
+		// then leads to the first row.
+		public bool CanSelectNext => SelectedPosition < ProcessDataEntryObjects.Count - 1;
+
 		private bool _silentUpdateSelectedIndexId;
 
 		public void UpdateSelectedIndexIdSilent(string updatedValue)
@@ -84,6 +102,28 @@
 			_silentUpdateSelectedIndexId = false;
 		}
 
+		public void SelectPrevious()
+		{
+			MoveSelection(-1);
+		}
+
+		public void SelectNext()
+		{
+			MoveSelection(1);
+		}
+
+		private void MoveSelection(int offset)
+		{
+			var targetPosition = SelectedPosition + offset;
+
+			// A step beyond either end of the table keeps the current selection.
+			if (targetPosition < 0 || targetPosition >= ProcessDataEntryObjects.Count) return;
+
+			// Going through SelectedItem updates the id and raises SelectedIndexIdChanged, just as
+			// choosing the row does.
+			SelectedItem = ProcessDataEntryObjects[targetPosition];
+		}
+
 		private void GenerateChildren()
 		{
 			ProcessDataEntryObjects.Clear();
